Slow motion cuts in and out abruptly. Both the plain slow effect and the stage-complete effect jump to the slow speed in one frame and jump back to full speed when the time is up, which looks harsh in a finishing moment. Callers should be able to ask for a gradual slow-down at the start, a gradual return at the end, or both, for either effect. The requested duration should still be the total real time, with touch and the end callback handled when it runs out. Existing calls must behave exactly as they do today.

The slow effect today has two speeds and nothing between them. The coroutine `slowEffect` turns touch off, writes `val.Item2` into `Time.timeScale` once, then yields every frame until the unscaled clock passes `tempTime`. After that it calls `stopSlowEffect ( true )`, and the world is back at normal speed. For a hit accent that is fine, but for the end of a stage the return to full speed is a visible jolt.

With the defaults, a time of 3 and a scale of 0.2, the present lines give 0.2 from the very first step of the coroutine, 0.2 for the whole three real seconds, and then 1 on the frame that ends it. There is no value in between at any moment, and no argument on `SlowEffect` or `StageCompleteEffect` lets a caller ask for one. The need is therefore for an option on both entry points, not for a different default.

I add two optional trailing parameters to each public method, one for the length of the slow-down and one for the length of the return, both zero by default. The existing parameters keep their order and defaults. The stage manager and the result box start `StageCompleteEffect` with a callback as the first argument, and those calls keep compiling and keep the speeds they get now.

The main design question is whether the ramps lie inside the requested time or are added to it. I put them inside. The present comment says the length is real seconds, and anyone passing 3 plans the callback around three seconds. If the ramps were appended, turning on easing would also delay the callback and the return of touch, so a purely visual option would move gameplay events. Keeping the total fixed means easing only changes the shape of the effect.

Take a time of 3, a scale of 0.2, a slow-down of 0.5 and a return of 1. Under the new lines the scale starts at 1, is about 0.6 at 0.25 seconds, reaches 0.2 at 0.5 seconds and holds there until 2 seconds. At 2.5 seconds it is back to about 0.6, and at 3 seconds the effect ends. The present lines can only produce 0.2 throughout that same span.

I measure both ramps with `Time.unscaledTime`, as the present loop does. Using `Time.deltaTime` would make the ramp feed on its own output: the slower the game gets, the slower the ramp would progress, and with a target scale of 0 it would barely finish or never finish. With the unscaled clock, the position in the ramp depends only on real time, and a scale of 0 is an acceptable target.

I choose a straight linear blend through `Mathf.Lerp`. A smoother curve is possible, but it would bring a choice nobody has asked for, and the linear form is easy to reason about and to check by hand. The blend starts from 1 because `playSlowEffect` first stops any running slow effect, and that stop probably restores normal speed as it does at the end of an effect.

The zero case deserves care because it is what every current caller gets. With no slow-down, the first loop has an end equal to its start and does not run, so the target scale is written immediately, as now. With no return ramp, the hold lasts until the same end time that `tempTime` marks today, and the last loop finds that moment already past. Neither ramp divides by its length unless the loop is entered, and the loop can only be entered when that length is greater than zero.

Ramps can also be too long for the effect. Someone may pass a time of 1 with a slow-down of 1 and a return of 3. Taking these literally would put the start of the return before the end of the slow-down and produce a jump in the middle. I shorten both in proportion instead: the sum is 4, the ratio is 0.25, and the ramps become 0.25 and 0.75 seconds. The slow speed is then touched only for an instant, but the shape stays continuous and the total is still one second. Negative lengths count as zero.

I fit the lengths in `playSlowEffect`, before the coroutine starts, so both public paths go through the same rule and the coroutine can trust its values. The coroutine is started by name, which allows one argument only, so the two extra values travel in the same tuple as the time and the scale. Starting it by an enumerator instead would avoid the tuple, but the stop side probably cancels by that same name, so I leave that mechanism alone.

The stage-complete path needs one more thought. Its 1.5 second wait runs on scaled time, and easing lets more game time pass during the same real period. With the defaults, 0.6 seconds pass in slow motion and the finish pose comes about 3.9 real seconds after the start. With a one second return ramp, that becomes 0.4 plus 0.6, so 1.0 second passes in slow motion, the remaining 0.5 runs at normal speed and the pose comes after about 3.5 seconds. I accept that and state it in the comment, since only callers who ask for easing see it. Rewriting the wait in real time would change the present timing for everyone.

One side effect remains. During a ramp the coroutine writes `Time.timeScale` every frame, whereas the present code writes it once. If something else changes the scale during a ramp, such as a pause, the next frame overwrites it. I keep the hold free of writes, so the behaviour there is the same as now, and a call without easing still writes once. Whether any pause can be opened while touch is off still has to be checked before long ramps are used.

Touch stays off from the start of the slow-down to the end of the return, and the callback fires once the whole time has passed. I considered giving touch back when the return begins, but then input would be live while the game is still slow, and the flag for a running effect would no longer match what the player can do. A stop in the middle of a ramp should behave as a stop during the hold does, because it is still one coroutine with one name.

A test in play mode should pin down four things. A call without easing shows the target scale right after the call and holds it until the end. A call with both ramps shows about 0.6 at the midpoint of each for a scale of 0.2, with the callback no earlier than the requested time. Oversized ramps still end on time and never leave the range between the target and 1. Finally, starting a second slow effect during the first one's return fires the first callback once and begins the new effect cleanly.

@@ -4,7 +4,8 @@
  * slow-motion each run as a coroutine that changes the PlayerFollowCamera's TargetOffset or
  * Distance, or Time.timeScale, frame by frame. Each effect sets a public static flag while it
  * runs, and the stop paths clear it. Raid shakes set an extra flag that blocks ordinary shakes
- * until they end. Slow motion turns off UI touch and fires a one-time callback when it ends.
+ * until they end. Slow motion can ease into and out of its slow speed, turns off UI touch while
+ * it runs, and fires a one-time callback when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,10 +74,17 @@
 		}
 	}
 
-	public static void SlowEffect ( System.Action onEndSlowEffect = null, float time = 3.0f, float timeScale = 0.2f )
-	{
-		getCamera ();
-		cameraEffect.playSlowEffect ( time, timeScale );
+	/// <summary>
+	/// Runs the game at timeScale for time real seconds, then fires onEndSlowEffect.
+	/// easeInTime is how long the speed takes to drop from 1 to timeScale, and easeOutTime is how
+	/// long it takes to climb back to 1. Both are real seconds and lie inside time, so they do not
+	/// delay the callback. With 0 the speed changes at once.
+	/// </summary>
+	public static void SlowEffect ( System.Action onEndSlowEffect = null, float time = 3.0f, float timeScale = 0.2f,
+		float easeInTime = 0.0f, float easeOutTime = 0.0f )
+	{
+		getCamera ();
+		cameraEffect.playSlowEffect ( time, timeScale, easeInTime, easeOutTime );
 		// Assigned after playSlowEffect because the stop inside it fires and clears the previous
 		// callback, which would otherwise be this new one.
 		cameraEffect.onEndSlowEffect = onEndSlowEffect;
@@ -198,24 +206,60 @@
 		}
 	}
 
-	private void playSlowEffect ( float time, float timeScale )
+	private void playSlowEffect ( float time, float timeScale, float easeInTime, float easeOutTime )
 	{
 		// Ends any running slow effect first, firing its pending callback. IsSlowEffect must be
 		// true before the coroutine starts, because stopSlowEffect returns early when it is false.
 		stopSlowEffect ( true );
 		IsSlowEffect = true;
-		StartCoroutine ( "slowEffect", Tuple.Create<float,float>( time, timeScale ) );
-	}
-
-	private IEnumerator slowEffect ( Tuple<float,float> val )
-	{
-		// Uses unscaled time, so the length is real seconds. With time 3 and timeScale 0.2, it
-		// lasts 3 real seconds, in which about 0.6 seconds of game time pass.
-		float tempTime = Time.unscaledTime + val.Item1;
+		fitSlowEase ( time, ref easeInTime, ref easeOutTime );
+		StartCoroutine ( "slowEffect", Tuple.Create<float, float, float, float> ( time, timeScale, easeInTime, easeOutTime ) );
+	}
+
+	/// <summary>
+	/// Makes both ramps fit into the effect. Negative lengths become 0, and ramps that together
+	/// are longer than time are shortened in proportion. For time 1, ramps of 1 and 3 become
+	/// 0.25 and 0.75.
+	/// </summary>
+	private void fitSlowEase ( float time, ref float easeInTime, ref float easeOutTime )
+	{
+		easeInTime = Mathf.Max ( easeInTime, 0.0f );
+		easeOutTime = Mathf.Max ( easeOutTime, 0.0f );
+
+		float total = easeInTime + easeOutTime;
+		if ( total <= 0.0f || total <= time ) return;
+
+		float ratio = Mathf.Max ( time, 0.0f ) / total;
+		easeInTime *= ratio;
+		easeOutTime *= ratio;
+	}
+
+	private IEnumerator slowEffect ( Tuple<float,float,float,float> val )
+	{
+		// Uses unscaled time, so the length is real seconds. With time 3, timeScale 0.2 and no
+		// ramps, it lasts 3 real seconds, in which about 0.6 seconds of game time pass.
+		float startTime = Time.unscaledTime;
+		float endTime = startTime + val.Item1;
+		float timeScale = val.Item2;
+		float easeInEnd = startTime + val.Item3;
+		float easeOutStart = endTime - val.Item4;
 		useTouch ( false );
 
-		Time.timeScale = val.Item2;
-		while ( tempTime > Time.unscaledTime ) {
+		// Slows down from normal speed. Skipped when the ramp length is 0.
+		while ( easeInEnd > Time.unscaledTime ) {
+			Time.timeScale = Mathf.Lerp ( 1.0f, timeScale, (Time.unscaledTime - startTime) / val.Item3 );
+			yield return null;
+		}
+
+		// The scale is written only once for the hold.
+		Time.timeScale = timeScale;
+		while ( easeOutStart > Time.unscaledTime ) {
+			yield return null;
+		}
+
+		// Speeds up again. With a ramp length of 0 the end is already reached here.
+		while ( endTime > Time.unscaledTime ) {
+			Time.timeScale = Mathf.Lerp ( timeScale, 1.0f, (Time.unscaledTime - easeOutStart) / val.Item4 );
 			yield return null;
 		}
 
@@ -306,32 +350,38 @@
 	}
 
 	
-	public static void StageCompleteEffect ( System.Action onEndSlowEffect = null, float time = 3.0f, float timeScale = 0.2f )
-	{
-		getCamera ();
-		cameraEffect.PlayStageCompleteEffect( time, timeScale);
+	/// <summary>
+	/// Slow motion followed by the finish pose and the result UI. easeInTime and easeOutTime shape
+	/// the slow motion in the same way as in SlowEffect.
+	/// </summary>
+	public static void StageCompleteEffect ( System.Action onEndSlowEffect = null, float time = 3.0f, float timeScale = 0.2f,
+		float easeInTime = 0.0f, float easeOutTime = 0.0f )
+	{
+		getCamera ();
+		cameraEffect.PlayStageCompleteEffect( time, timeScale, easeInTime, easeOutTime);
 		// Set after the start: the coroutine runs at once up to its first wait, and its
 		// playSlowEffect ends a previous slow effect, which fires and clears that callback.
 		cameraEffect.onEndSlowEffect = onEndSlowEffect;
 	}
 
-	void PlayStageCompleteEffect ( float time, float timeScale)
-	{
-		StartCoroutine(StandByStageCompleteEffect(time, timeScale));
-	}
-
-
-	IEnumerator StandByStageCompleteEffect(float time, float timeScale)
+	void PlayStageCompleteEffect ( float time, float timeScale, float easeInTime, float easeOutTime)
+	{
+		StartCoroutine(StandByStageCompleteEffect(time, timeScale, easeInTime, easeOutTime));
+	}
+
+
+	IEnumerator StandByStageCompleteEffect(float time, float timeScale, float easeInTime, float easeOutTime)
 	{
 		// Everything up to the first wait runs at once inside the StartCoroutine call. This part
 		// removes the battle UI and starts the slow effect.
 		Script.UI.Battle.BattleUIManager.DestroyUI ();
 
-		cameraEffect.playSlowEffect ( time, timeScale );
+		cameraEffect.playSlowEffect ( time, timeScale, easeInTime, easeOutTime );
 
 		// This wait uses scaled time. With the defaults (3 s at 0.2), 0.6 s of it passes during
 		// slow motion and the remaining 0.9 s at normal speed, so it ends about 3.9 real seconds
-		// later.
+		// later. Ramps let more game time pass in slow motion, so the wait ends sooner: with an
+		// easeOutTime of 1 it ends after about 3.5 real seconds.
 		yield return new WaitForSeconds(1.5f);
 
 		playerFollowCamera.SetTargetSnapLag(0.1f);
